Whirlwind can be started on anything, since its target check always says yes: an ally, the barbarian himself, or an enemy across the room. The enemies it strikes are the ones around that chosen entity, not the ones around the spinning barbarian. So the spin can hit enemies far from him and miss enemies right next to him. It probably never hits the enemy the player picked. Whirlwind should only be usable on a living enemy adjacent to the user. It should strike that enemy once and every other enemy standing next to the user.

Today the talent stores the chosen entity in `target` when activated, plays the first attack animation and then rolls in `RollAttack`. `RollAttack` also copies `target` into `me.lastOpponent`. When the dice come back, `AttackSequence` spins the character through two half turns and restores the starting rotation. It then takes its strike list from `talents.entity.lastOpponent.GetSurroundingEntities()` and calls `OnAttack` on every member whose `type` is `EntityType.Enemy`. The comment in `RollAttack` confirms the design: the targets are gathered around `lastOpponent`.

The first weakness is `CanBeUsedOn`, which returns `true` for every entity. Nothing stops the player from aiming Whirlwind at an ally, at a dead body, at himself or at an enemy on the other side of the map. Because that entity becomes `lastOpponent`, and the strike list is built from its surroundings, a melee talent can end up damaging enemies anywhere on the board.

The second weakness is the centre of the spin. The character that turns is `talents.entity`, and the effect is placed at `talents.transform.position`, so visually the whirlwind is around the barbarian. The damage, however, is centred on the opponent. An enemy touching the opponent on its far side may be two cells from the barbarian and still gets hit. An enemy standing right behind the barbarian is ignored. `GetSurroundingEntities` probably lists the neighbours of an entity and not the entity itself, so the opponent the player actually clicked is probably not struck at all.

What I want is plain. Whirlwind is usable only on a living enemy next to the user. When it lands, it strikes that chosen enemy exactly once, then every other enemy standing next to the user.

I considered keeping the centre on the opponent and just adding the opponent to its own list. That would still reach enemies two cells away and would still disagree with where the spin and the effect are drawn, so it fixes only half of the problem. I also considered taking the union of the opponent's and the user's surroundings, but that widens the area further and is exactly the reach that feels wrong. Centring on the user is the only choice that matches the animation.

For eligibility, `CanBeUsedOn` has to reject a missing target, anything whose `type` is not `EntityType.Enemy`, and anything that is not `IsAlive()`. It also has to check adjacency. This file has no grid or distance helper in use. It does already call `GetSurroundingEntities`, so a small private helper that walks `talents.entity.GetSurroundingEntities()` and looks for the candidate is the natural test. It has a second advantage: "next to" means the same thing for choosing a target as for building the strike list. Anything the player may pick is therefore guaranteed to be inside the area the spin covers.

For the strike list, I build a `List<MapEntity>` in a separate private method instead of reading `lastOpponent` inline. It starts with the stored `target` if it is an enemy. It then adds every enemy from the user's surroundings that is not already present. The `Contains` check matters because the chosen target, being adjacent, will normally also appear among the user's neighbours; without it the chosen enemy would take two hits. Putting the target first means the clicked enemy reacts first, which reads better than an arbitrary neighbour order. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` line is part of the change.

Since the gathering method already filters on `EntityType.Enemy`, the `if (entity.type == EntityType.Enemy)` wrapper inside the damage loop becomes redundant. I drop it and move the body out one level. The per-target behaviour is otherwise unchanged. Damage is still fetched with `GetDamage(AttackType.Melee, 1, this, out dummy)` for each entity. `OnAttack` still receives `value`, the damage and `this`. A `-1` result still sets `dead` so the final `EndTurn` is skipped. A positive result still plays "hit" on a living entity and waits `0.5f` seconds.

`RollAttack` keeps assigning `me.lastOpponent = target`, because other parts of the game probably read it, for facing or follow-up reactions, and it should still name the attacked enemy. Its comment, though, says `AttackSequence` gathers its targets around `lastOpponent`, which becomes false. I rewrite it to say why the field is still set. The class summary says the spin damages every enemy surrounding the last opponent, and that also has to be corrected.

For a concrete picture, take the barbarian B with enemy E1 adjacent to his east, enemy E2 one further cell east (touching E1, two cells from B) and enemy E3 adjacent to his west. The player picks E1 and the dice show Hit, Critical and a miss, so `value` is 1 + 2 = 3. Under the present lines the list comes from E1's surroundings: B is skipped as not an enemy, and E2 receives `OnAttack` with value 3. E1 is probably not in its own surroundings and E3 is not near E1, so only E2 is struck. Under the new lines the list is E1, then E3. Each receives `OnAttack` with value 3, and E2 is untouched.

A second case: the player aims at E2 directly. Today `CanBeUsedOn` accepts it, `lastOpponent` becomes E2 and the spin strikes enemies around E2, including E1, even though E2 is out of melee reach. With the change `CanBeUsedOn(E2)` returns false because E2 is not among B's neighbours. Aiming at B himself or at an ally, which is accepted today, is now refused by the type check.

Edge cases behave sensibly. With no other enemies around, the list holds just the chosen target. On a complete miss `value` stays 0, nothing is struck, the effect is hidden and the turn ends, all as before. The list is built once, after the spin and before the first blow, so an enemy killed by an earlier blow does not alter the iteration. The existing `IsAlive()` check still keeps the hit animation off corpses. The list is gathered at the same moment as today, after the rotation loops, so positions are the ones at the end of the spin.

A test should pin down that enemies adjacent to the user on opposite sides are both struck, that an enemy only adjacent to the chosen target is not, and that the chosen target is struck exactly once. It should also pin down that `CanBeUsedOn` refuses a distant enemy, an ally and the user. The scripted barbarian scenario that drinks a mana potion and then uses Whirlwind still has to be checked: its target must be an adjacent enemy, otherwise the stricter rule would block that step.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Melee spin that damages every enemy surrounding the last opponent.
+/// Melee spin that strikes the chosen adjacent enemy and every other enemy standing next to
+/// the spinning entity.
 /// </summary>
 public class Whirlwind : Talent 
 {
@@ -19,7 +21,24 @@
 	
 	protected override bool CanBeUsedOn (MapEntity target)
 	{
-		return true;
+		// A melee spin needs a living enemy next to the user to start from.
+		if (target == null || target.type != EntityType.Enemy || !target.IsAlive())
+			return false;
+		
+		return IsNextToMe(target);
+	}
+	
+	/// <summary>
+	/// True when the entity stands on one of the cells surrounding the user.
+	/// </summary>
+	private bool IsNextToMe(MapEntity entity)
+	{
+		foreach (MapEntity neighbour in talents.entity.GetSurroundingEntities()) 
+		{
+			if (neighbour == entity)
+				return true;
+		}
+		return false;
 	}
 	
 	protected override int GetManaCost ()
@@ -45,8 +64,8 @@
     		new DiceHolder.Rolled( AttackRolled ),
     		DiceHolder.Hit, null, 1.5f, false, false);
 
-		// AttackSequence gathers its targets around lastOpponent, so this must be the chosen
-		// target.
+		// AttackSequence works from the stored target; lastOpponent is still kept up to date
+		// for whoever reads it as the entity that was attacked.
 		me.lastOpponent = target;
 
 	}
@@ -90,7 +109,7 @@
 
 		talents.transform.rotation = start;
 
-		MapEntity[] targets = talents.entity.lastOpponent.GetSurroundingEntities();
+		List<MapEntity> targets = GatherTargets();
 	
 		int value = 0;
 		((DiceHolder) talents.entity.GetComponent(typeof(DiceHolder))).HideDice();
@@ -110,29 +129,23 @@
 		{
 			foreach (MapEntity entity in targets) 
 			{
-				if (entity.type == EntityType.Enemy)
-				{
-					int dummy; 
-					int damage = talents.entity.characterSheet.GetDamage(AttackType.Melee, 1, this, out dummy);
-
-					ret = entity.characterSheet.OnAttack(talents.entity, AttackType.Melee, value, damage, 0, this); 
-					// Any -1 from OnAttack skips the EndTurn below.
-					if (ret == -1)
-						dead = true;
-					if (ret > 0)
-					{	
-						if (entity.IsAlive())
-						{
-							entity.RunAnimation("hit");
-							entity.PlaySound("hit");
-						}
-
-
-						// Pauses only after a target returned a positive result.
-						yield return new WaitForSeconds(0.5f);
+				int dummy; 
+				int damage = talents.entity.characterSheet.GetDamage(AttackType.Melee, 1, this, out dummy);
+
+				ret = entity.characterSheet.OnAttack(talents.entity, AttackType.Melee, value, damage, 0, this); 
+				// Any -1 from OnAttack skips the EndTurn below.
+				if (ret == -1)
+					dead = true;
+				if (ret > 0)
+				{	
+					if (entity.IsAlive())
+					{
+						entity.RunAnimation("hit");
+						entity.PlaySound("hit");
 					}
 
-					
+					// Pauses only after a target returned a positive result.
+					yield return new WaitForSeconds(0.5f);
 				}
 			}
 		}
@@ -144,6 +157,29 @@
 
 	}	
 	
+	/// <summary>
+	/// Entities struck by the spin: the chosen target first, then every other enemy standing
+	/// next to the spinning entity. Nobody is listed twice.
+	/// </summary>
+	private List<MapEntity> GatherTargets()
+	{
+		List<MapEntity> targets = new List<MapEntity>();
+		
+		if (target != null && target.type == EntityType.Enemy)
+			targets.Add(target);
+		
+		foreach (MapEntity entity in talents.entity.GetSurroundingEntities()) 
+		{
+			if (entity.type != EntityType.Enemy)
+				continue;
+			if (targets.Contains(entity))
+				continue;
+			targets.Add(entity);
+		}
+		
+		return targets;
+	}
+	
 	public override void OnHit (MapEntity target, int damage)
 	{
 
